Get-FTRPList always returns every flexible tier pool on every storage system whose status is OK. It fetches the pool list of every such system, even when only one system or a few pools matter. Anyone after pools that are close to full has to pipe the whole result through Where-Object. Callers should be able to narrow the output with optional -StorageName, -Name and -AlarmState parameters. The name parameters should accept wildcards and ignore case. Systems that are filtered out should not be queried. Without these parameters the output must stay exactly as it is now.

Today ProcessRecord has no input of its own. It asks the StorageInformation service for the storage system list and skips systems whose managementStatus is not "OK". For every remaining system it calls getFlexibleTierPoolList with s.addess, builds one FTRP per pool and writes it with WriteObject. Nothing lets the caller choose. A user who only wants system "A" still triggers one getFlexibleTierPoolList call per healthy system. A user who only wants pools in "Warning" state gets every pool and has to filter afterwards. Filtering downstream cannot save those service calls, because they have already been made.

I want three optional parameters. StorageName narrows the systems and is compared with s.name. Name narrows the pools and is compared with ftrpInfo.name, the same value that follows the bracketed system name in ObjectName. AlarmState narrows by the computed alarm string. I am not adding pipeline binding. Without it, ProcessRecord still runs exactly once per invocation, just as it does now. The parameters are plain bound properties, so callers that construct the cmdlet directly can simply set them.

For the two name parameters I use WildcardPattern with WildcardOptions.IgnoreCase, since that is how PowerShell users expect -Name parameters to behave. It comes from System.Management.Automation, which the file already imports, so no new reference is needed. I considered a plain ordinal string comparison because the code already uses Equals for the status check. But "DX*" style selection is the main reason to have the parameter, and exact names are still a special case of a wildcard pattern.

Both name parameters are string arrays with ValidateNotNullOrEmpty, so PowerShell rejects null elements and empty arrays before ProcessRecord runs. A small static helper turns the array into patterns and returns null when the parameter was not given. A second helper treats a null pattern array as "match everything", which is what keeps today's behaviour when nothing is bound. It also treats a null value as no match once a filter is active. I would rather drop a pool whose name the service left empty than emit it for "FW*".

Malformed patterns are the edge case I care about. WildcardPattern parses lazily, so a pattern like "[A" only throws WildcardPatternException on its first IsMatch. If that first call happened inside the try, the general Exception catch would log " Can't get FTRP Information" as if the service had failed, which is misleading. So the pattern helper calls IsMatch once on an empty string for each pattern. I build the patterns right after the Url is set and before the try. A bad pattern then fails immediately, with no service request and no log entry. That happens before the try, so the finally block's elapsed-time line is not written for this invalid call either. That seems right, because no retrieval was attempted.

The storage filter sits directly after the managementStatus check and before getFlexibleTierPoolList. That placement is the point of the exercise: a system that does not match is never asked for its pools. The pool-name filter goes at the top of the inner foreach, before the FTRP object is built, so no formatting work is wasted on pools that will be dropped.

AlarmState is different, because its value only exists after the capacity branch has run. The check therefore goes after ftrp.StorageName is set and just before WriteObject. I validate it with ValidateSet over "Normal", "Caution", "Warning" and "-", the four strings the code can produce. The "-" value covers pools whose capacity is unknown (-1) or whose total is zero, which lets a user list exactly the pools the service could not measure. ValidateSet ignores case by default. To match that, the comparison against ftrp.AlarmState uses StringComparison.OrdinalIgnoreCase, so a bound value of "warning" still matches "Warning". No wildcards are needed here, because the set is closed.

Take a pool with usedCapacity 1700, totalCapacity 2048, warningThreadshould 80 and attentionThreadshould 75. The unrounded rate is 1700 / 2048 * 100 = 83.0078125. That is above 80, so AlarmState is "Warning", UsedRate is "83.01" and TotalCap is "2.00". With the current code, and with the new code and no parameters, this pool is emitted. With -AlarmState Caution it is now skipped, and with -AlarmState Warning,Caution it is kept. The threshold logic itself stays the same, so the earlier example still holds: with warning 80 and attention 75, a rate of exactly 80 gives "Caution".

Now take system "A" with pools "FW" and "FU". Today both "[A] FW" and "[A] FU" come out, along with every pool of every other healthy system. With -StorageName a -Name "f*", case is ignored, so only systems named "A" are queried and both pools match. With -Name FW only "[A] FW" remains. Any other system, say "B", is still listed by getStorageSystemList, but its getFlexibleTierPoolList call is skipped when StorageName does not match "B".

One wrinkle is that square brackets are wildcard syntax. A storage system literally named "DX[1]" would be read as a pattern that matches "DX1" and not "DX[1]". Users who need the literal name can escape it with backticks, as with any PowerShell wildcard parameter. I matched Name against ftrpInfo.name and not against ObjectName partly so that the brackets ObjectName always contains never become an issue.

I also update the header comment. It currently says the cmdlet emits a pool for every OK system, and that is now only true when no filter is given. The remaining comments still hold. The null-list early return, the per-system skip on a null pool list, and the finally block that logs elapsed time all work as before. A system removed by StorageName simply never reaches the null-pool-list check.

Existing callers are unaffected. The tests construct the cmdlet with no properties set and look up "[A] FW" and "[A] FU" via Single, or collect the whole list. With all three properties null, every helper returns "match" and the alarm check is skipped, so they get the same objects in the same order.

Tests should pin down several things. A StorageName that matches nothing returns an empty list. A lower-case wildcard Name still finds "[A] FW". An AlarmState filter returns only pools with that state, including "-" for pools with an unknown or zero capacity. Combining StorageName and Name narrows on both at once. An invalid pattern such as "[A" throws before any pool is written. If the test double counts service calls, it should also check that getFlexibleTierPoolList is not called for a non-matching system.

I am deliberately not touching the repeated rate computation, the log file layout or the certificate callback. None of them affects selection, and changing the log lines would alter a format that someone may be reading.

@@ -1,6 +1,8 @@
 /*
  * Implements the Get-FTRPList cmdlet, which emits one FTRP object for each flexible tier pool on
- * every storage system whose management status is "OK". It reads a base path and a port from the
+ * every storage system whose management status is "OK". The optional StorageName, Name and
+ * AlarmState parameters narrow that output; without them every such pool is emitted. It reads a
+ * base path and a port from the
  * registry, then queries a StorageInformation service on the loopback address. For each pool it
  * turns raw capacities into formatted strings, a usage rate and an alarm state. Errors go to a
  * daily log file and are rethrown, and every run appends its elapsed time to the same log.
@@ -40,6 +42,63 @@
             }
             HttpWebRequest request = sender as HttpWebRequest;
             return request != null && request.RequestUri != null && request.RequestUri.IsLoopback;
+        }
+
+        /// <summary>
+        /// Names of the storage systems whose pools are returned. Wildcards are allowed and case is
+        /// ignored. Systems that do not match are not asked for their pools. When omitted, every
+        /// storage system with management status "OK" is included.
+        /// </summary>
+        [Parameter(Position = 0)]
+        [ValidateNotNullOrEmpty]
+        public string[] StorageName { get; set; }
+
+        /// <summary>
+        /// Names of the flexible tier pools to return, compared with the pool name without the
+        /// bracketed storage name. Wildcards are allowed and case is ignored. When omitted, every
+        /// pool is included.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Name { get; set; }
+
+        /// <summary>
+        /// Alarm states to return. "-" selects pools whose capacity is unknown. When omitted, every
+        /// alarm state is included.
+        /// </summary>
+        [Parameter]
+        [ValidateSet("Normal", "Caution", "Warning", "-")]
+        public string[] AlarmState { get; set; }
+
+        /// <summary>
+        /// Returns null when no names were given, meaning that everything matches. Matching each
+        /// pattern once against an empty string makes a malformed pattern such as "[A" fail here.
+        /// </summary>
+        private static WildcardPattern[] createPatterns(string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return null;
+            }
+            WildcardPattern[] patterns = names.Select(n => new WildcardPattern(n, WildcardOptions.IgnoreCase)).ToArray();
+            foreach (WildcardPattern p in patterns)
+            {
+                p.IsMatch(string.Empty);
+            }
+            return patterns;
+        }
+
+        private static bool isMatch(WildcardPattern[] patterns, string value)
+        {
+            if (patterns == null)
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            return patterns.Any(p => p.IsMatch(value));
         }
 
         
@@ -74,6 +133,11 @@
             // The port comes from the registry, so the endpoint is always on this machine.
             storageInformation.Url = "https://127.0.0.1:" + port + "/edms/services/StorageInformation?wsdl";
 
+            // Patterns are built before the service is contacted, so a malformed one stops the run
+            // without a request and without a log entry.
+            WildcardPattern[] storagePatterns = createPatterns(StorageName);
+            WildcardPattern[] namePatterns = createPatterns(Name);
+
             try
             {
                 StorageSystemConfig[] storageSystem_Config_List = storageInformation.getStorageSystemList();
@@ -87,6 +151,11 @@
                 foreach(StorageSystemConfig s in storageSystem_Config_List)
                 {
                     if(!s.managementStatus.Equals("OK"))
+                    {
+                        continue;
+                    }
+                    // Systems outside StorageName are skipped before their pools are requested.
+                    if (!isMatch(storagePatterns, s.name))
                     {
                         continue;
                     }
@@ -100,6 +169,10 @@
 
                     foreach (FlexibleTierPoolConfig ftrpInfo in ftrp_Config_List)
                     {
+                        if (!isMatch(namePatterns, ftrpInfo.name))
+                        {
+                            continue;
+                        }
                         FTRP ftrp = new FTRP();
                         // For example, system "DX1" with pool "FTRP0" gives "[DX1] FTRP0".
                         ftrp.ObjectName = "[" + s.name + "] " + ftrpInfo.name;
@@ -144,6 +217,11 @@
                             }
                         }
                         ftrp.StorageName = s.name;
+                        // The alarm state is known only after the capacities are evaluated.
+                        if (AlarmState != null && !AlarmState.Any(a => string.Equals(a, ftrp.AlarmState, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue;
+                        }
                         //情報取得
                         WriteObject(ftrp);
                     }
